The rules tests each pin their rule with a single input. The model test uses one tag, and the factory test uses one folder and one tag name. The store test adds each tag once, and the Word-file tests use one extension each. A regression that only shows with a second tag, a second folder, a repeated tag or the other Word extension would pass unnoticed.

Each rule should also be checked against a second, differently shaped input. That way the suite guards the rules the header promises, not just the one example each test happens to use.

The model test `EachListHoldsATagOnceAndOnlyANewSuggestionRaisesChanged` works with exactly one `Tag`. It pushes that tag into the accepted, declined and suggested lists, twice into two of them, and checks that each list has a single entry and that `changes` is 1. That proves the duplicate rule. It says nothing about the other half of "only a new suggestion raises Changed": that every new suggestion does raise it.

A `Document` that raised `Changed` only on its very first suggestion would pass this test. So would one that kept at most one tag per list. Both are plausible shapes for a regression in list handling, and a single-tag test cannot tell either of them apart from correct code.

I want a second model test with two distinct tags, `first` and `second`. I accept both, suggest both, and then suggest `first` again. The expected outcome is two accepted entries, two suggested entries, an empty declined list, and `changes` at 2.

Under the present lines no test gives those values, so nothing asserts a `changes` count above 1. Under the new test, the buggy variant that raises `Changed` once in total ends at 1 and fails. A variant that raises it on every call, repeats included, ends at 3 and fails as well. I count entries with `Count()` from System.Linq, which is already imported, so the test does not depend on the concrete list type.

The factory test shows one shared instance for a path and one `Tag` for names that differ only in case. The opposite direction is unchecked. A factory keyed only on the file name would hand back the same `Document` for `a.pdf` in two folders. A tag factory that folded every name together would pass too.

I am adding assertions with a second folder from `TestStore.NewFolder()`. They check that `GetDocument(folder, "a.pdf")` and `GetDocument(otherFolder, "a.pdf")` are not the same instance. They check that a directly built `Document("a.pdf", otherFolder)` is not equal to the factory's one for `folder`. They also check that `Rules-Work` and `Rules-Home` are different tags. This matches the existing comment that equality follows the path: the same file name in another folder is another path.

In `ADocumentIsStoredOnceAndKeepsItsTags`, the existing check against `fullPath + ".pdf"` shows that a longer path is not matched by prefix. A lookup that compares only the file name would still pass that check. I am adding one line that asks `DocumentExists` for `a.pdf` in a fresh folder, expecting false.

For example, if the stored path is `<folderA>/a.pdf`, the lookup of `<folderB>/a.pdf` has the same file name and a different directory. Matching the whole path gives false. A name-only match would give true and fail the test.

The store tests add each tag to each document once, so "a tag is stored once" is only tested across documents. I am adding `ATagAddedTwiceToADocumentIsStoredOnce`. It calls `taggerBL.AddTag(document, "twice")` twice on one stored document and checks three things. The document's accepted tags read back as just `twice`. `GetTags()` lists just `twice`. `GetDocumentsByAcceptedTag` finds a single document.

I use `Assert.Single` on the last of these rather than `.Count`, so it works on any enumerable the method returns. A store that appended a second `twice` element, or a second document reference under the tag, would fail one of these three checks.

The Word-file tests are where the file extension matters most. `AFileThatWordCannotReadIsTaggedInTheStoreOnly` only uses `old.doc`. The tagging code may well decide by extension whether to try the file at all, so the `.doc` case may never reach the code that opens a package.

The more interesting case is a `.docx` name over bytes that are not a package. There, opening is attempted and has to fail quietly. I am turning the test into a `[Theory]` with `old.doc` and `old.docx`. The body stays the same: the tag is in the store and the eight bytes are unchanged. The existing comment already speaks of "a file whose bytes are not a .docx package", which holds for both names.

`AMissingFileIsLeftAlone` gets the same treatment, with `gone.docx` and `gone.doc` as inline data. For both, the path does not exist and no file may appear after `AddTagToWordFile`. The test names stay as they are, so anything filtering tests by name still finds them. xUnit reports each data row separately.

I considered putting the new model and store cases into the existing tests as extra assertions. I prefer separate facts for them. They start from a fresh document or store, and a failure names the rule that broke instead of hiding behind an earlier assertion in a long test.

Making the Word tests theories rather than copying them keeps one body per rule. That fits a file where each test states one rule with a short comment.

The header comment lists what each group of tests shows, so it has to grow with them. It should now mention the distinct tags side by side, and that every new suggestion raises `Changed`. It should mention that separate paths and names keep separate instances, and that a tag added twice is still stored once. It should also say the Word-file rules hold for both `.doc` and `.docx` names.

No existing assertion is loosened or dropped. Each new check uses only the members the file already calls: the `Document` constructor and its add methods, the two factories, `TaggerBL`, and `TestStore`.

@@ -1,10 +1,12 @@
 /*
  * Checks the rules that the model, the XML store and Word-file tagging keep, through Document, the
  * two factories, TaggerBL and the TestStore helper. The model tests show that each tag list holds
- * a tag once, that only a new suggestion raises Changed, and that the factories share one instance
- * per path and per tag name in any case. The store tests show that a document and a tag are each
- * stored once, and that a store that cannot be read throws instead of listing part of its data.
- * The Word-file tests show that a failed or skipped file write still leaves the tag in the store.
+ * a tag once and distinct tags side by side, that each new suggestion and only a new one raises
+ * Changed, and that the factories share one instance per path and per tag name in any case while
+ * keeping separate ones for separate paths and names. The store tests show that a document and a
+ * tag are each stored once, even when the same tag is added twice, and that a store that cannot be
+ * read throws instead of listing part of its data. The Word-file tests show, for both .doc and
+ * .docx names, that a failed or skipped file write still leaves the tag in the store.
  */
 using System;
 using System.IO;
@@ -45,6 +47,30 @@
         }
 
         [Fact]
+        public void DistinctTagsEachGetAnEntryAndEachNewSuggestionRaisesChanged()
+        {
+            Document document = new Document("a.docx", TestStore.NewFolder());
+            Tag first = new Tag("first");
+            Tag second = new Tag("second");
+            int changes = 0;
+            document.Changed += () => changes++;
+
+            // Two different tags are two entries in each list they go into, and the first
+            // AddSuggestedTag of each raises Changed while the repeated one does not, so changes
+            // ends at 2.
+            document.AddAcceptedTag(first);
+            document.AddAcceptedTag(second);
+            document.AddSuggestedTag(first);
+            document.AddSuggestedTag(second);
+            document.AddSuggestedTag(first);
+
+            Assert.Equal(2, document.AcceptedTags.Count());
+            Assert.Equal(2, document.SuggestedTags.Count());
+            Assert.Empty(document.DeclinedTags);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void FactoriesShareOneInstancePerPathAndPerNameInAnyCase()
         {
             string folder = TestStore.NewFolder();
@@ -56,6 +82,13 @@
             Assert.NotEqual(new Document("b.pdf", folder), DocumentsFactory.GetDocument(folder, "a.pdf"));
             // Names that differ only in case map to one Tag instance.
             Assert.Same(TagsFactory.GetTag("Rules-Work"), TagsFactory.GetTag("rules-work"));
+
+            // The same file name in another folder is another path: another instance, and not
+            // equal. Different tag names stay different tags.
+            string otherFolder = TestStore.NewFolder();
+            Assert.NotSame(DocumentsFactory.GetDocument(folder, "a.pdf"), DocumentsFactory.GetDocument(otherFolder, "a.pdf"));
+            Assert.NotEqual(new Document("a.pdf", otherFolder), DocumentsFactory.GetDocument(folder, "a.pdf"));
+            Assert.NotSame(TagsFactory.GetTag("Rules-Work"), TagsFactory.GetTag("Rules-Home"));
         }
     }
 
@@ -76,6 +109,9 @@
             // A path that only starts with the stored one is not found, so the lookup matches the
             // whole path.
             Assert.False(TestStore.Dal.DocumentExists(fullPath + ".pdf"));
+            // The same file name in another folder is not found either, so the lookup does not
+            // match on the file name alone.
+            Assert.False(TestStore.Dal.DocumentExists(Path.Combine(TestStore.NewFolder(), "a.pdf")));
             // Adding the stored document again makes no second entry: GetDocuments still returns
             // one.
             TestStore.Dal.AddDocument(document);
@@ -116,6 +152,22 @@
             // Both documents are found through the one stored tag.
             Assert.Equal(2, taggerBL.GetDocumentsByAcceptedTag(TagsFactory.GetTag("shared")).Count);
         }
+
+        [Fact]
+        public void ATagAddedTwiceToADocumentIsStoredOnce()
+        {
+            TaggerBL taggerBL = TestStore.NewTaggerBL();
+            Document document = TestStore.StoreDocument(Path.Combine(TestStore.NewFolder(), "a.pdf"));
+
+            taggerBL.AddTag(document, "twice");
+            taggerBL.AddTag(document, "twice");
+
+            // The second AddTag leaves one entry on the document, one stored tag, and one
+            // document under that tag.
+            Assert.Equal(new[] { "twice" }, TestStore.Dal.GetDocumentAcceptedTags(document).Select(tag => tag.Name));
+            Assert.Equal(new[] { "twice" }, taggerBL.GetTags().Select(tag => tag.Name));
+            Assert.Single(taggerBL.GetDocumentsByAcceptedTag(TagsFactory.GetTag("twice")));
+        }
     }
 
     /// <summary>
@@ -123,11 +175,13 @@
     /// </summary>
     public class WordFileRulesTests
     {
-        [Fact]
-        public void AFileThatWordCannotReadIsTaggedInTheStoreOnly()
-        {
-            TaggerBL taggerBL = TestStore.NewTaggerBL();
-            string fullPath = Path.Combine(TestStore.NewFolder(), "old.doc");
+        [Theory]
+        [InlineData("old.doc")]
+        [InlineData("old.docx")]
+        public void AFileThatWordCannotReadIsTaggedInTheStoreOnly(string fileName)
+        {
+            TaggerBL taggerBL = TestStore.NewTaggerBL();
+            string fullPath = Path.Combine(TestStore.NewFolder(), fileName);
             File.WriteAllBytes(fullPath, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
             Document document = TestStore.StoreDocument(fullPath);
 
@@ -139,10 +193,12 @@
             Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, File.ReadAllBytes(fullPath));
         }
 
-        [Fact]
-        public void AMissingFileIsLeftAlone()
-        {
-            string fullPath = Path.Combine(TestStore.NewFolder(), "gone.docx");
+        [Theory]
+        [InlineData("gone.docx")]
+        [InlineData("gone.doc")]
+        public void AMissingFileIsLeftAlone(string fileName)
+        {
+            string fullPath = Path.Combine(TestStore.NewFolder(), fileName);
 
             // A path that does not exist is skipped, and no file is created there.
             TestStore.NewTaggerBL().AddTagToWordFile(fullPath, "tag");
